An accumulation step in a query list can only build a running total for one column. Anyone who wants totals for two columns of the same query, such as an amount and a quantity, has to add a second step, repeat the same reference column there, and keep both in line whenever it changes. Let one step optionally accumulate a second column under its own result name, using the same reference column as the first. A second column that is switched off or only half filled in should be ignored. Steps that do not use the option must produce exactly the script they produce today.

The step holds one target column name, one accumulated column name and an optional reference column, and ToScriptCode turns them into a single query.accumulate line. Nothing in the model can express a second running total, so a query that needs two has to carry two steps. The real cost is the reference column: it belongs to both totals, yet it is stored once per step, and changing it in one place while forgetting the other leaves two totals accumulated by different rules.

The script call itself is not the obstacle. It takes a target, a result name and a reference argument, and it is written as a plain statement on query, with no value assigned. Emitting it twice from one step therefore gives the same script text as two neighbouring steps with the same reference would give. That matters, because I can offer the option without asking anything new of the script side: no fourth argument and no new function name.

I add three settings: a flag, UseSecondColumn, and the two names, SecondTargetColumnName and SecondAccumulatedColumnName. This mirrors how the reference column already works, with a flag next to a stored name. The user can switch the second column off and on again without losing what was typed, just as a stored reference name survives its own flag being off.

The obvious alternative is a collection of column pairs, which would allow any number of totals. I decide against it here. The existing settings are simple strings and a bool that go through SetProperty, and a collection would not report a change to one of its items that way; it would need its own item type, its own change notification and a deep copy when the step is cloned. That is a lot of machinery for a small option. Packing several names into the existing target string is worse still, since any separator I pick could legitimately occur in a column name.

The second column must count only when it is complete. If the flag is on but either name is missing, a second line would contain an empty pair of quotes, which is of no use to anyone. The reference column already has the right rule for this: the flag must be on and the name must be present, otherwise the setting is ignored. I apply the same rule to both second names, in a small private method so that the condition has a name and ToScriptCode stays easy to read.

The first column keeps its present treatment. Today its line is written unconditionally, even with empty names, and I leave that alone, because tightening it would change what existing steps generate. So the first call is always emitted, and only the second is conditional.

Take a step with target Amount, accumulated name AmountTotal, the reference flag on and reference name Region. The present code writes query.accumulate('Amount', 'AmountTotal', 'Region') and stops there. With the new code and the second column left alone, the output is that same line. With the second flag on and the names Quantity and QuantityTotal, a further line follows: query.accumulate('Quantity', 'QuantityTotal', 'Region'). If the reference flag is off, the last argument is nil in both lines, because the argument is worked out once and passed to both calls.

For the incomplete case, keep the second flag on and set SecondTargetColumnName to Quantity but leave SecondAccumulatedColumnName empty. The completeness check fails and only the Amount line comes out. The same happens when both names are filled in but the flag is off. A new step starts with the flag false, since that is what a bool field holds by default, so the places that simply construct this step, as the query dialog does, go on getting a step with one column.

The order of the two lines is fixed: first column, then second. This is more than cosmetic, because the second target may name the column that the first call has just produced, which probably allows a running total of a running total. I do not compare the two result names with each other. If someone gives both the same name, the script receives what was entered, as it would from two separate steps today.

Since the line would otherwise be formatted in two places, I move the formatting into one private helper that takes the builder, the two names and the finished reference argument. The text it appends has the same shape as now, with the same quotes, commas and spacing. The comment on how names are quoted moves with it, because that is where the statement is now true. The cloning code also has to copy the three new settings; without that, a cloned step would silently lose its second total. Its comment speaks of four settings, which stops being correct, so it has to change as well.

Outside this class, the dialog that edits the step probably needs a check box and two column inputs before users can reach the option, and that remains to be done there. I also want to check how steps are saved. If public properties are stored by name, the new ones should come along, and an older document without them should load with the flag off, but that is an assumption until it is confirmed.

A test should pin down the script text for four cases: flag off with both names filled, flag on with both names, and flag on with each name missing in turn. Only the second of these should yield two lines, and the first line must be the same in all four. A further case should switch the reference column on and off and check that both lines carry the same third argument. Finally, cloning a step with a complete second column and comparing the generated script of the two would guard the copying.

@@ -5,7 +5,8 @@
 namespace Obdenix.Designer.DataModels
 {
 	/// <summary>
-	/// Represents an accumulation step in a query list.
+	/// Represents an accumulation step in a query list. The step accumulates one column and,
+	/// optionally, a second one that shares the same reference column.
 	/// </summary>
 	[LocalizedDisplayName("_General_Accumulate")]
 	[AssociatedDialog(typeof(EditQueryAppliedStepAccumulateDialog))]
@@ -17,6 +18,9 @@
 		private string _accumulatedColumnName;
 		private bool _useReferenceColumn;
 		private string _referenceColumnName;
+		private bool _useSecondColumn;
+		private string _secondTargetColumnName;
+		private string _secondAccumulatedColumnName;
 
 		#endregion
 
@@ -55,6 +59,33 @@
 			get { return _referenceColumnName; }
 			set { SetProperty(value, ref _referenceColumnName, nameof(ReferenceColumnName)); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether or not a second column is accumulated by this step.
+		/// </summary>
+		public bool UseSecondColumn
+		{
+			get { return _useSecondColumn; }
+			set { SetProperty(value, ref _useSecondColumn, nameof(UseSecondColumn)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the target column name of the second accumulation.
+		/// </summary>
+		public string SecondTargetColumnName
+		{
+			get { return _secondTargetColumnName; }
+			set { SetProperty(value, ref _secondTargetColumnName, nameof(SecondTargetColumnName)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the accumulated column name of the second accumulation.
+		/// </summary>
+		public string SecondAccumulatedColumnName
+		{
+			get { return _secondAccumulatedColumnName; }
+			set { SetProperty(value, ref _secondAccumulatedColumnName, nameof(SecondAccumulatedColumnName)); }
+		}
         
 		/// <inheritdoc />
 		public QueryListElementAppliedStepAccumulateInfo()
@@ -78,7 +109,7 @@
 		/// <inheritdoc />
 		protected override object CloneProperties(object clone)
 		{
-			// Copies this step's four settings onto the clone made by CloneOverride and then lets
+			// Copies this step's seven settings onto the clone made by CloneOverride and then lets
 			// the base class copy its shared state.
 			return base.CloneProperties(clone.As<QueryListElementAppliedStepAccumulateInfo>(c =>
 			{
@@ -86,6 +117,9 @@
 				c.AccumulatedColumnName = AccumulatedColumnName;
 				c.UseReferenceColumn = UseReferenceColumn;
 				c.ReferenceColumnName = ReferenceColumnName;
+				c.UseSecondColumn = UseSecondColumn;
+				c.SecondTargetColumnName = SecondTargetColumnName;
+				c.SecondAccumulatedColumnName = SecondAccumulatedColumnName;
 			}));
 		}
 
@@ -94,14 +128,39 @@
 		{
 			// The reference column is emitted only when the flag is on and a name is present;
 			// otherwise the script gets nil, so a stored name with the flag off is ignored.
+			// The same argument is used for the first and the second column.
 			string referenceColumnName = UseReferenceColumn
 				&& !ReferenceColumnName.IsNullOrEmpty()
 				? "'" + ReferenceColumnName + "'"
 				: "nil";
 			
+			AppendAccumulateCall(code, TargetColumnName, AccumulatedColumnName, referenceColumnName);
+
+			// The second call comes last, so it may also refer to the column made by the first.
+			if (HasSecondColumn())
+			{
+				AppendAccumulateCall(code, SecondTargetColumnName, SecondAccumulatedColumnName, referenceColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the second column is switched on and both of its names are present.
+		/// </summary>
+		private bool HasSecondColumn()
+		{
+			return UseSecondColumn
+				&& !SecondTargetColumnName.IsNullOrEmpty()
+				&& !SecondAccumulatedColumnName.IsNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Appends one accumulate call. The reference argument is inserted as it is.
+		/// </summary>
+		private static void AppendAccumulateCall(StringBuilder code, string targetColumnName, string accumulatedColumnName, string referenceArgument)
+		{
 			// Column names are wrapped in single quotes without escaping, so a name holding a
 			// quote would break the generated line.
-			code.AppendLine($"query.accumulate('{TargetColumnName}', '{AccumulatedColumnName}', {referenceColumnName})");
+			code.AppendLine($"query.accumulate('{targetColumnName}', '{accumulatedColumnName}', {referenceArgument})");
 		}
 	}
 }
